The debug menu forgets which tab was in use as soon as the game is restarted, so anyone who relaunches often has to find their tab again each time. It should reopen on the last used tab after a restart too, and still do so if the tab order changes between builds. The first tab must be remembered like any other; today, closing on it does not count. The menu should also never open on a tab that has no panel while another tab has one: it should fall back to a tab that works.

The memory of the last tab is a single static integer, LastSavedTabIndex, which starts at -1. OnPop writes ActiveTabIndex into it, and OnPush copies it into InitialTabIndex before calling the base class. A static field lives exactly as long as the process, so the menu remembers its tab between openings but starts from nothing on every launch. For a debug panel that is the wrong lifetime, since people working on a feature restart the game constantly and return to the same page of cheats.

The condition in OnPush has its own fault. It restores only when LastSavedTabIndex is greater than zero, yet zero is a real index: it is the first tab. On a new menu object this goes unnoticed, because InitialTab is an auto property that defaults to zero anyway. On an object that is pushed more than once it matters, because OnPush has overwritten InitialTab with an earlier saved value and nothing puts it back.

Take one menu object and close it on index 3. The next push sees 3, passes the test and sets InitialTabIndex to 3. Now switch to the first tab and close, so LastSavedTabIndex becomes 0. Under the present lines the following push skips the assignment and InitialTabIndex is still 3, so the menu is told to start on the tab I left before last. With the new lines, 0 is accepted as a saved tab, provided it has a panel, and InitialTabIndex becomes 0.

The third weakness is that the saved index is trusted without question. Init disables a button whose ActivatedPanel is null, but OnPush never consults that rule, so it can hand the base class an index whose button has just been disabled. Within one run that is probably rare. Once the value survives a restart it becomes ordinary, because the next launch may be a different build with fewer panels or fewer buttons. Persistence without validation would make the menu worse, so the two belong together.

For storage I choose PlayerPrefs. It is part of UnityEngine, which the file already uses, and a single small developer preference is just what it is for. Putting the value in the player's own save data would mix tooling state with game state and might reach a server. The static field stays as the in-memory copy, so the preference is read only while no tab is known, and repeated openings in one session behave as quickly as they do now.

I store the tab's TabType name, not its number. Tabs are indexed by that enum, so inserting a member shifts every later index, and a stored number would quietly point at a neighbour. A name follows its member wherever it moves. If the member is removed, Enum.TryParse returns false, the load reports no saved tab, and the menu uses its normal starting point. An empty string, which is what a first launch gets, takes the same route.

Tabs outside the named members need a thought, because MainScene casts TabButtons.Count to TabType when it sets up a panel, so there can be more buttons than real enum entries. Bounding the saved value by the enum would therefore lock such a tab out. I bound it by TabButtons.Count instead. An index with no name turns into its digits under ToString, and TryParse reads digits back to the same value, so those tabs survive the round trip without special handling.

The choice on push becomes an ordered fallback. The saved tab wins if it is usable; otherwise the current InitialTabIndex stands if that is usable; otherwise the first usable tab in button order is taken. If nothing at all has a panel, InitialTabIndex is returned unchanged, so the base class receives the value it would have had. As an example, suppose the saved index is 6, that button has no panel and InitialTabIndex is 0 with a valid panel. Today InitialTabIndex becomes 6, a disabled tab; afterwards it remains 0.

Usable means the index is in range, the button is not null and its ActivatedPanel is not null. I want Init to ask the same question when it disables buttons, so that what gets disabled and what can be restored cannot drift apart. The null button check around it stays, since that branch leads to the existing error message. I do not read the Disabled flag for this decision, because other code may set it for reasons of its own, and the panel is the fact that really matters here.

On pop I keep reading ActiveTabIndex after base.OnPop, as now. Two cases write nothing: the tab equals the one already remembered, and the tab is not usable. The first avoids touching the preferences on every close, and the second keeps the last good tab from being replaced by a bad one. When something does change I call PlayerPrefs.Save straight away, because a debug session often ends with a crash or a killed process, and then a value waiting for a clean exit would be lost.

One effect is worth stating for callers. InitialTabIndex has a public setter, and a value assigned before the push is already overridden when the saved index is above zero. Now it is overridden by a saved first tab as well, and by a tab remembered from an earlier run. The existing tests pass the tab they want to DebugTests.OpenDebugMenu, and the static field can already carry a tab from one test to the next, so they probably cope with any starting tab, though that should be confirmed by running them.

Tests should pin down the reuse case first: close on a later tab, reopen, close on the first, reopen, and expect the first. Others should reset the static field to imitate a restart and expect the stored name to be honoured, give an unknown name and expect the ordinary initial tab, and point the saved name at a button without a panel and expect a working one. A case with an extra button past the enum guards the bound. Each should clear the preference beforehand, since it now outlives the run.

@@ -1,8 +1,9 @@
 /*
  * A debug tab panel whose tabs are indexed by the TabType enum. It holds the cheat entry prefabs
  * used to build cheat rows, disables tab buttons that have no panel, and shows version and server
- * text. The active tab is saved in a static field on pop and restored as the initial tab on the
- * next push. Input is swallowed while the log reporter is showing.
+ * text. The active tab is saved on pop, in a static field and by name in PlayerPrefs, and restored
+ * as the initial tab on the next push, even after a restart. A saved tab that has no panel is
+ * passed over for one that does. Input is swallowed while the log reporter is showing.
  */
 using System;
 using UnityEngine;
@@ -40,8 +41,14 @@
     public TabType InitialTab { get; private set; }
     public TabType ActiveTab { get; private set; }
 
-    // last tab saved the next time the panel is opened
-    private static int LastSavedTabIndex = -1;
+    // PlayerPrefs key for the TabType name of the last tab. The name is stored rather than the
+    // index so that reordering the tabs does not make it point at a different one.
+    private const string LastTabPrefsKey = "DebugTabMenu.LastTab";
+
+    private const int NoSavedTab = -1;
+
+    // last tab saved the next time the panel is opened, NoSavedTab until one is loaded or saved
+    private static int LastSavedTabIndex = NoSavedTab;
 
 	public override int ActiveTabIndex { get { return (int)ActiveTab; } set { ActiveTab = (TabType)value; } }
     public override int InitialTabIndex { get { return (int)InitialTab; } set { InitialTab = (TabType)value; } }
@@ -58,7 +65,7 @@
         {
             if (TabButtons[i] != null)
             {
-                if (TabButtons[i].ActivatedPanel == null)
+                if (!IsTabUsable(i))
                 {
                     TabButtons[i].Disabled = true;
                 }
@@ -83,10 +90,7 @@
 
     public override void OnPush()
     {
-        if(LastSavedTabIndex > 0)
-        {
-            InitialTabIndex = LastSavedTabIndex;
-        }
+        InitialTabIndex = ChooseInitialTabIndex();
 
         base.OnPush();
 
@@ -96,7 +100,7 @@
     {
         base.OnPop();
 
-        LastSavedTabIndex = ActiveTabIndex;
+        SaveLastTab(ActiveTabIndex);
 
     }
 
@@ -117,4 +121,57 @@
 
         Version.text += "\nServer: " + GoWApplication.EnvironmentID;
     }
+
+    // A tab can be opened only when its button exists and has a panel to activate. The bound is
+    // the button count, not TabType.Count, because extra tabs may follow the named ones.
+    private bool IsTabUsable(int index)
+    {
+        return index >= 0
+            && index < TabButtons.Count
+            && TabButtons[index] != null
+            && TabButtons[index].ActivatedPanel != null;
+    }
+
+    // Prefers the last saved tab, then the current initial tab, then the first usable one. With no
+    // usable tab at all the initial tab is left as it is.
+    private int ChooseInitialTabIndex()
+    {
+        if (LastSavedTabIndex == NoSavedTab)
+        {
+            LastSavedTabIndex = LoadLastTab();
+        }
+
+        if (IsTabUsable(LastSavedTabIndex)) { return LastSavedTabIndex; }
+        if (IsTabUsable(InitialTabIndex)) { return InitialTabIndex; }
+
+        for (int i = 0; i < TabButtons.Count; i++)
+        {
+            if (IsTabUsable(i)) { return i; }
+        }
+
+        return InitialTabIndex;
+    }
+
+    private static int LoadLastTab()
+    {
+        // A missing entry or the name of a tab that no longer exists fails to parse.
+        TabType savedTab;
+        if (Enum.TryParse(PlayerPrefs.GetString(LastTabPrefsKey, string.Empty), out savedTab))
+        {
+            return (int)savedTab;
+        }
+
+        return NoSavedTab;
+    }
+
+    private void SaveLastTab(int index)
+    {
+        if (index == LastSavedTabIndex || !IsTabUsable(index)) { return; }
+
+        LastSavedTabIndex = index;
+
+        // Saved at once, since a debug session may not end with a clean exit.
+        PlayerPrefs.SetString(LastTabPrefsKey, ((TabType)index).ToString());
+        PlayerPrefs.Save();
+    }
 }
